The fight HUD is built without anything saying where its pieces go. The player's bar, the three bot bars, the VIP frames, the round timer, the pause button, the connection warning, the countdown and the clock are created, but none gets a place or a size, so the promised left and right sides do not exist. Give the HUD a real arrangement: player top left, bots stacked top right as a mirror image, timer and pause between them, warning at the bottom, countdown and clock in the middle, all without overlap and holding on different screen widths.

The description above Hud promises the player's bar on the left and three bot bars on the right, yet the code under it never says so to Unity. Each piece is made with a name and a parent and then stored in a field. The words Left and Right reach only the object names, such as LeftHealth and Right2Health, and no position or size is passed or set anywhere along the way.

A fresh RectTransform in Unity sits at the centre of its parent with a size of 100 by 100. Unless the B helpers do something by themselves, which I doubt because they receive no placement, the four bars, both VIP frames, the timer and the pause button probably land in one heap in the middle of the canvas. Inside a bar the same happens to the background, the fill, the icon, the win icons and the HP text.

I want the arrangement expressed relative to corners and edges instead of as absolute coordinates. If every piece is anchored to the point it belongs to, a wider canvas only widens the gap in the middle. Using that same point as the pivot keeps the numbers readable: the offset is then simply the distance from the parent's corner to the matching corner of the piece, with no half widths to add.

Layout groups would be the other natural route, since this class already uses them for the achievement popup. For the HUD they fit worse. The fill, its background and the HP text must lie on top of each other, which a group works against, and the win icons and health icon start with their images disabled. Fixed places keep the bar steady whatever is switched on, so I prefer plain anchors.

The two sides should be mirror images, and writing separate numbers for each is an invitation to drift. I therefore measure horizontal distance inward from the chosen corner and flip the sign with one minus twice the edge. Edge 0 gives a factor of 1, edge 1 gives minus 1, and edge 0.5 gives 0, which is what a centred piece like the timer needs.

Take the second bot. Today the call receives "Right2" and the canvas, and yields a parent named Right2Health with no placement. With the change it is also told the right edge and row 1, so its anchors and pivot become (1, 1), its anchored position becomes (-20, -90) and its size 300 by 60. On a canvas 1280 units wide it spans 960 to 1260 horizontally and 90 to 150 down from the top.

The player's bar gets edge 0 and row 0, hence a position of (20, -20) and a span from 20 to 320 on the same canvas. The timer is 160 wide around the middle, so it runs from 560 to 720 there. The tight case is a canvas of 800 units, where the bars end at 320 and begin at 480 and the timer exactly fills the gap. Below that width they start to overlap, and I accept that limit and state it in a comment.

Vertically the rows step by 70 while a bar is 60 tall, which leaves 10 units between bots. The VIP frames reach 5 units beyond the bar in the first row, ending at 85, while the second row starts at 90, so they stay clear of it. I am assuming the right frame belongs to the first bot, which is probably so given that there is only one. The frames are created before the bars, so they stay behind them without any reordering.

Within a bar the icon takes the outer 60 units, and the fill, its background and the HP text share a rectangle 230 wide starting 70 units in, which ends exactly at the bar's 300. The win icons are 25 units square below that, at 70 and 100 units in. On the right side the same numbers come out negated, so the first win icon has an anchored x of -70. I leave the direction in which the fill drains alone, because that is a separate property of the image and nothing here asks for it.

Order matters for the HP text, because an SLayout is added to it right after the bar is assembled. I set the placement before that component appears, so whatever the layout remembers at its start is the final place. The shake settings on the HealthDamageManager are probably applied around that resting position; it is worth checking in a running fight that a hit returns the text to where it began.

The countdown and clock are children of the input blocker, and that relationship must stay, because they show and hide with it. I centre the countdown on the blocker and put the clock below it, 135 units down, which leaves 10 units between a 150 tall text and a 100 tall image. Below is better than above, where the clock would come close to the pause button on low screens. This relies on the blocker being centred on the screen, which probably holds but still has to be checked. The connection warning goes to the bottom middle, 20 units up.

Both the fight levels and the tutorial obtain their interface through Ui, so both receive the arrangement without any call changing. The bar builder takes the edge and row as optional trailing values, so a call with only a name and a canvas still compiles and lands in the top left. A test should pin the rects: mirrored anchors and opposite x offsets for the left bar and the first right bar, y offsets of -20, -90 and -160 for the three bots, no intersection between bars and timer at 800 units, and unchanged names, parents, enabled flags and a fill amount of 1.

@@ -140,7 +140,35 @@
 			return e;
 		}
 
-		/// <summary>The player's bar on the left, three bot bars on the right, the timer, the countdown and pause.</summary>
+		/// <summary>
+		/// Pins a rect to one point of its parent. The point serves as both anchors and as the
+		/// pivot, so offset is the distance from that point of the parent to the same point of the
+		/// item.
+		/// </summary>
+		static void PinRect(Component item, Vector2 point, Vector2 offset, Vector2 size)
+		{
+			var rect = (RectTransform)item.transform;
+			rect.anchorMin = rect.anchorMax = rect.pivot = point;
+			rect.anchoredPosition = offset;
+			rect.sizeDelta = size;
+		}
+
+		/// <summary>
+		/// Pins a rect to the top of its parent: edge 0 is the left corner, 0.5 the middle and 1
+		/// the right corner. x counts inward from the corner and y counts down, so the same numbers
+		/// give mirrored places on the two sides. In the middle x has no effect.
+		/// </summary>
+		static void PinTop(Component item, float edge, float x, float y, float width, float height)
+		{
+			var inward = 1f - 2f * edge;
+			PinRect(item, new Vector2(edge, 1f), new Vector2(inward * x, -y), new Vector2(width, height));
+		}
+
+		/// <summary>
+		/// The player's bar in the top left corner, three bot bars stacked in the top right one,
+		/// the timer and pause between them, the connection warning at the bottom, and the
+		/// countdown and clock in the middle.
+		/// </summary>
 		static void Hud(MultiplayerManager mm, HealthDamageManager hdm, ResultsHandler rh, GameSettingsMenu settings)
 		{
 			rh.HUDCanvas = B.Canvas("HUDCanvas");
@@ -151,29 +179,47 @@
 			B.Blanks(hdm);
 			hdm.VipFrameLeft = B.Image("VipFrameLeft", canvas);
 			hdm.VipFrameRight = B.Image("VipFrameRight", canvas);
+			// Each frame reaches 5 units past the bar in row 0 of its side. The frames are made
+			// before the bars, so the bars draw over them.
+			PinTop(hdm.VipFrameLeft, 0f, 15f, 15f, 310f, 70f);
+			PinTop(hdm.VipFrameRight, 1f, 15f, 15f, 310f, 70f);
 			// The player's bar is built once. The bot bars come from Range(1, 3), which yields 1,
 			// 2 and 3, so HealthBar runs with "Right1", "Right2" and "Right3" and names their
-			// parents Right1Health to Right3Health.
-			hdm.leftHealth = HealthBar("Left", canvas);
-			hdm.rightHealths = Enumerable.Range(1, 3).Select(i => HealthBar("Right" + i, canvas)).ToList();
-			B.Set(rh, "timerText", B.Text("Timer", canvas));
+			// parents Right1Health to Right3Health. Rows count from 0, so the bots take rows 0 to 2.
+			hdm.leftHealth = HealthBar("Left", canvas, 0f, 0);
+			hdm.rightHealths = Enumerable.Range(1, 3).Select(i => HealthBar("Right" + i, canvas, 1f, i - 1)).ToList();
+			// The bars end 320 units in from either side, so the timer fits between them on a
+			// canvas at least 800 units wide.
+			var timer = B.Text("Timer", canvas);
+			PinTop(timer, 0.5f, 0f, 20f, 160f, 50f);
+			B.Set(rh, "timerText", timer);
 			// These are parented to the input blocker from Input, so the countdown and clock show
 			// or hide with it: Unity hides the children of a deactivated parent.
+			// The clock sits right below the countdown.
+			var middle = new Vector2(0.5f, 0.5f);
 			mm.counter = B.Text("Counter", mm.inputBlocker.transform);
+			PinRect(mm.counter, middle, Vector2.zero, new Vector2(300f, 150f));
 			mm.clock = B.Image("Clock", mm.inputBlocker.transform).gameObject;
+			PinRect(mm.clock.transform, middle, new Vector2(0f, -135f), new Vector2(100f, 100f));
 			mm.ping = B.Text("Ping", canvas, "slow connection").gameObject;
+			PinRect(mm.ping.transform, new Vector2(0.5f, 0f), new Vector2(0f, 20f), new Vector2(300f, 40f));
 			// The pause button opens the menu built by Settings through OpenSettingsFromGame, and
 			// ResultsHandler keeps the button's object as gameSettings.
 			rh.gameSettings = Button("Pause", canvas, settings.OpenSettingsFromGame).gameObject;
+			// Pause goes below the timer, since the bars take both top corners.
+			PinTop(rh.gameSettings.transform, 0.5f, 0f, 80f, 60f, 60f);
 		}
 
 		/// <summary>
 		/// Builds one bar under a parent named side + "Health". For side "Left" the children are
-		/// LeftFillBG, LeftFill, LeftIcon, LeftWin1, LeftWin2 and LeftHP.
-		/// </summary>
-		static HealthUI HealthBar(string side, Transform canvas)
+		/// LeftFillBG, LeftFill, LeftIcon, LeftWin1, LeftWin2 and LeftHP. The bar hangs in the top
+		/// left corner for edge 0 and in the top right one for edge 1, and each further row lies
+		/// 70 units lower.
+		/// </summary>
+		static HealthUI HealthBar(string side, Transform canvas, float edge = 0f, int row = 0)
 		{
 			var bar = B.Go(side + "Health", canvas, typeof(RectTransform)).transform;
+			PinTop(bar, edge, 20f, 20f + row * 70f, 300f, 60f);
 			var ui = new HealthUI
 			{
 				fillGBImage = B.Image(side + "FillBG", bar),
@@ -183,7 +229,13 @@
 				win2Icon = B.Image(side + "Win2", bar),
 				hp = B.Text(side + "HP", bar),
 			};
-			// hpS is the SLayout of the HP text itself.
+			// The icon takes the outer end of the bar. Beside it the HP text lies over the fill
+			// and its background, with the two win icons in a row below them.
+			PinTop(ui.healthIcon, edge, 0f, 0f, 60f, 60f);
+			foreach (var part in new Component[] { ui.fillGBImage, ui.fillImage, ui.hp }) PinTop(part, edge, 70f, 0f, 230f, 30f);
+			PinTop(ui.win1Icon, edge, 70f, 35f, 25f, 25f);
+			PinTop(ui.win2Icon, edge, 100f, 35f, 25f, 25f);
+			// hpS is the SLayout of the HP text itself, added once the text has its place.
 			ui.hpS = ui.hp.gameObject.AddComponent<SLayout>();
 			// The fill starts full at 1. The fill, the icon and both win icons start disabled,
 			// while the background and the HP text are not switched off here.
